Uplink PUSCH throughput is wrong whenever measuring is interrupted. After a drop to idle, a move away from LTE or a long silence, the next value divides a few old bits by the whole pause and comes out far too low. If message time jumps backwards, the value comes out far too high. Publish throughput only for uninterrupted stretches. Start measuring afresh when a message arrives outside connected LTE, when more than two seconds separate usable messages, or when time runs backwards, and publish nothing for the broken stretch. Steady traffic must give the same values as today.

The handler keeps two pieces of state between messages: accumulatedSentBits and latestEvaluationTime. The elapsed time is always the distance from latestEvaluationTime to the current message, and once it exceeds 500 ms the bits are divided by it. That is sound only if the composer really observes the uplink for that whole distance, and nothing in the present code makes sure it does.

The first gap is in the opening condition. LTE, connected RRC, a successful decode and a present version 1 or 2 body are all joined in one check, and a message that fails any of them is simply skipped. For a message that cannot be decoded this is reasonable. For a message that arrives while the phone is not connected on LTE it is not, because the half-filled interval from before survives and carries on after reconnection as if nothing has happened.

The second gap is silence. An idle phone probably sends few or no packet build indications, so the state checks may never see a failing message at all. The next usable message then closes an interval that includes the whole pause. Resetting on the state checks alone would therefore miss what is likely the most common form of the problem, so the spacing between messages has to be looked at as well.

Some numbers make this concrete. Suppose the interval starts at 10,000 ms, 200,000 bits are collected by 10,400 ms, and the next usable message comes at 40,400 ms with 50,000 bits. Today the elapsed time is 30,400 ms, so 250,000 bits become roughly 8,224 bit/s. That figure describes neither the traffic before the pause nor the traffic after it. With the new behaviour the 30,000 ms spacing marks the interval as interrupted, nothing is published, and measuring starts again at 40,400 ms. If a message at 40,910 ms then brings 255,000 bits, the result is 500,000 bit/s over 510 ms.

The third gap is time going backwards. DeltaSigned can return a negative number, and the present code only asks whether it is greater than 500. Take a start at 10,000 ms, messages every 100 ms with 50,000 bits each, and a jump from 10,300 back to 7,300. Bits keep piling up while the elapsed time is negative, until the stamp 10,600 finally gives 600 ms. By then 1,850,000 bits have been collected and the published value is about 3,083,333 bit/s, although the traffic runs at 500,000 bit/s. If measuring restarts at 7,300, the message at 7,900 closes a clean 600 ms interval with 300,000 bits, which is the right 500,000 bit/s.

I compare each usable message with the previous usable one, not with the interval start. A single signed difference then covers both faults: negative means time has moved back, and more than 2,000 ms means a pause. A cap on the total elapsed time would catch long pauses too, but it would miss a backward step that still lands after the interval start, such as 400 ms in and then back to 100 ms in, where the bits of the repeated stretch inflate the result. This needs one more remembered time, which I keep in previousMessageTime.

The two-second limit is a judgement, and I want it in a named constant beside the 500 ms one. It has to be comfortably above the minimum interval so that ordinary jitter and sparse traffic still yield values, yet short enough that a pause does not dominate the average. Because an interval is evaluated as soon as it passes 500 ms, the state before any message is at most 500 ms old, so an accepted interval can never exceed 2,500 ms. The comparison is strict: a spacing of exactly 2,000 ms still counts as continuous.

This has a cost. A connected phone that sends a usable message only every three seconds gets a low value for each of them today and gets none afterwards. I accept that, since the composer cannot tell such a pause from a lost connection by the messages alone, and an absent value is more honest than one averaged over unobserved time. Likewise, a drop and reconnect that fits within two seconds, with no message arriving in between, still goes unnoticed.

What to do with the bits from before an interruption is the next question. Publishing them over the time up to the previous message looks tempting, but that stretch is always 500 ms or less, otherwise it would already have been evaluated. It would break the minimum duration that the documentation block promises, so the bits are dropped with the interval.

The message that reveals the interruption is treated exactly like the very first one: it sets the interval start and its records are not counted. Its records presumably describe transmissions leading up to its time stamp, which belong to the stretch before the new start. Counting them would add bits without adding time. The existing first-message branch already works this way, so widening its condition gives the right result without a second path.

Undecodable messages keep being ignored, but they also do not refresh previousMessageTime. A short run of them changes nothing compared with today. A run longer than two seconds shows up as a pause and restarts the interval, which is fitting because the bits in those messages are unknown. To keep the two kinds of failure apart, the state checks move ahead into their own branch, and TryDecodeMessage is still called only once both of them pass.

With more than one place that begins or ends an interval, the fields should change together. Today the calculation clears the bits and relies on the handler to move the time, a split that a comment has to explain. I put the start of an interval into one method that sets both times and clears the total, and the loss of one into another that empties everything. CalculateAndCreateThroughput then only calculates and publishes. The total is still cleared after Create returns, so the order in the normal case holds.

For uninterrupted traffic the arithmetic is untouched: same bits, same elapsed time, same strict 500 ms threshold, same formula. The comments need more care. The header says that failing messages change neither field and the handler summary says the same, and both become untrue for messages outside connected LTE. The note on latestEvaluationTime also has to say that it can return to null. The numbered documentation block deserves a third step, because when a value is withheld matters to anyone reading the results.

Tests should pin the boundaries. A spacing of 2,000 ms must still publish, while 2,001 ms must publish nothing and restart. A backward stamp must restart at that stamp, and an equal stamp must not. A message outside connected LTE must discard the collected bits, so that the next usable message only sets a start even if it follows within 100 ms. A short undecodable message in the middle must leave the result alone. Finally, a steady sequence should give the same values as before, including 250,000 bits over 600 ms yielding about 416,667 bit/s.

@@ -3,8 +3,12 @@
  * while the radio technology is LTE and RRC is connected. Every qualifying message adds the sizes
  * of its new transmissions, in bits, to a running total. Once more than 500 ms have passed since
  * the last evaluation point, the total is turned into bits per second and published. After that
- * the total is cleared and the evaluation point moves to the current message. Messages that fail
- * the checks change neither field.
+ * the total is cleared and the evaluation point moves to the current message.
+ *
+ * Only intervals that were observed without interruption are evaluated. An interval is dropped,
+ * together with its bits, when a message arrives while the phone is not connected on LTE, when
+ * too much time separates two qualifying messages, or when the message time runs backwards.
+ * Messages that cannot be decoded are ignored and change no field.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -25,9 +29,16 @@
     // 2. Divide the accumulated number of sent bits during a time interval 
     //    (minimum duration 500 milliseconds) with the duration of the time 
     //    interval and convert from milliseconds to seconds
+    // 3. Discard the accumulated bits without reporting a value if the time
+    //    interval was interrupted, since the bits then do not represent the
+    //    whole duration. A new time interval starts at the next usable message
     // -------------------------------------------------------------------------
     #endregion
 
+    /// <summary>
+    /// Publishes the uplink PUSCH physical throughput of each uninterrupted measuring interval.
+    /// No value is published for an interval that was interrupted.
+    /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     [ComposerDependency(MessageIdentity.QualcommLteUplinkPktBuildIndication)]
     public class EpsPuschPhysicalThroughputComposer : NORRIRA.Refinement.Shared.EpsPuschPhysicalThroughputComposer
@@ -38,12 +49,25 @@
         /// An interval must exceed this many milliseconds before a throughput value is emitted.
         /// </summary>
         private const double MillisecondsBetweenEvaluations = 500.0;
+        /// <summary>
+        /// Two consecutive qualifying messages further apart than this many milliseconds do not
+        /// belong to the same measuring interval.
+        /// </summary>
+        private const double MaximumMillisecondsBetweenMessages = 2000.0;
+        /// <summary>
+        /// Bits of new transmissions sent since latestEvaluationTime.
+        /// </summary>
         private double accumulatedSentBits = 0;
         /// <summary>
-        /// Null until the first qualifying message arrives. After that it marks the start of the
-        /// current measuring interval.
+        /// Marks the start of the current measuring interval. Null while there is no interval, that
+        /// is before the first qualifying message and after an interval has been discarded.
         /// </summary>
         private MessageTimeCombo latestEvaluationTime = null;
+        /// <summary>
+        /// Time of the latest qualifying message in the current measuring interval. Null exactly
+        /// when latestEvaluationTime is null.
+        /// </summary>
+        private MessageTimeCombo previousMessageTime = null;
 
         #endregion
 
@@ -87,18 +111,26 @@
         }
 
         /// <summary>
-        /// All four checks must pass. A failing message neither adds bits nor moves the interval
-        /// start.
+        /// A message outside connected LTE discards the current interval. A message that cannot be
+        /// decoded, or that lacks the supported version, neither adds bits nor moves any time.
         /// </summary>
         private void OnQualcommLteUplinkPktBuildIndication(QualcommLteUplinkPktBuildIndication msg)
         {
-            if (RadioTechnologyIsLte() && EpsRrcStateIsConnected() && msg.TryDecodeMessage() && msg.OptionalVersion1or2 != null)
-            {
-                // The first qualifying message only sets the interval start, and its records are
-                // not counted.
-                if (latestEvaluationTime == null)
+            if (!RadioTechnologyIsLte() || !EpsRrcStateIsConnected())
+            {
+                // Bits sent before the connection was lost must not be spread over the time until
+                // it is back.
+                DiscardInterval();
+                return;
+            }
+
+            if (msg.TryDecodeMessage() && msg.OptionalVersion1or2 != null)
+            {
+                // The first qualifying message, and the first one after an interruption, only sets
+                // the interval start, and its records are not counted.
+                if (latestEvaluationTime == null || IntervalIsInterruptedAt(msg.CombinedMessageTime))
                 {
-                    latestEvaluationTime = msg.CombinedMessageTime;
+                    StartInterval(msg.CombinedMessageTime);
                     return;
                 }
 
@@ -109,15 +141,30 @@
                     AccumulateTransportBlockSizes(record);
                 }
 
+                previousMessageTime = msg.CombinedMessageTime;
+
                 // Elapsed time since the interval start, in milliseconds.
                 double elapsedMilliseconds = msg.CombinedMessageTime.DeltaSigned(latestEvaluationTime);
 
                 if (elapsedMilliseconds > MillisecondsBetweenEvaluations)
                 {
                     CalculateAndCreateThroughput(msg.UtcTime, elapsedMilliseconds);
-                    latestEvaluationTime = msg.CombinedMessageTime;
+                    StartInterval(msg.CombinedMessageTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a message at the given time cannot continue the current interval, either
+        /// because the pause since the previous qualifying message is too long or because time has
+        /// moved backwards. Must only be called while there is an interval.
+        /// </summary>
+        private bool IntervalIsInterruptedAt(MessageTimeCombo messageTime)
+        {
+            double millisecondsSincePreviousMessage = messageTime.DeltaSigned(previousMessageTime);
+
+            return millisecondsSincePreviousMessage < 0
+                || millisecondsSincePreviousMessage > MaximumMillisecondsBetweenMessages;
         }
 
         private void AccumulateTransportBlockSizes(
@@ -139,8 +186,27 @@
             double throughputBitsPerSecond = 1000.0 * (accumulatedSentBits / milliSeconds);
             Throughput throughput = new Throughput(throughputBitsPerSecond, Unit.BitsPerSecond);
             Create(time, throughput);
-            // Clearing the total starts the next interval from zero. The caller moves
-            // latestEvaluationTime to match.
+        }
+
+        /// <summary>
+        /// Starts an empty measuring interval at the given time. Bits left from an earlier interval
+        /// are dropped.
+        /// </summary>
+        private void StartInterval(MessageTimeCombo startTime)
+        {
+            latestEvaluationTime = startTime;
+            previousMessageTime = startTime;
+            accumulatedSentBits = 0;
+        }
+
+        /// <summary>
+        /// Drops the current measuring interval, if any. The next qualifying message starts a new
+        /// one.
+        /// </summary>
+        private void DiscardInterval()
+        {
+            latestEvaluationTime = null;
+            previousMessageTime = null;
             accumulatedSentBits = 0;
         }
 
